Deleting a stored patrolling profile only queues it until the next save, yet the user has no way to change their mind. After a slip, they must abandon all other unsaved changes or rebuild the profile by hand. Let the user bring back the most recently deleted stored profile, repeatedly if several are waiting, until the changes are saved. The restored profile should return to the end of the list and become selected, and the UI must be able to tell whether anything is restorable. Automatically generated names for new profiles should avoid names of profiles awaiting deletion.

When a selected profile has a non-empty Id, deleting it puts it in DeletedProfiles and takes it out of PatrollingProfileViewModels. The server hears nothing at that point, because the queue is only worked through by Save. So between the delete and the save the complete view model, with whatever the user has configured in it, still sits in memory. The class simply offers no way to get it back into the list, which makes a mistaken click far more costly than it has to be.

The queue already holds everything an undo needs, so I build on it rather than keep a separate history. DeleteProfileExecute appends to the list, which means the last entry is always the most recent deletion. Taking from the end gives the order people expect of an undo, and no extra bookkeeping is required. I considered asking the repository for the profile again, but that would lose edits made before the delete and cost a server call for something we still hold.

The new members follow the trio this class uses for delete: a cached ICommand, a public execute method, and a bool property for availability. The control calls DeleteProfileExecute directly, so a public RestoreProfileExecute gives it the same choice between calling the method and binding the command. Hooking up a button or a key is work for the view and is not part of this change. Until that happens, nobody sees a difference except in the generated names.

Availability depends on the queue and not on the selection, so the notifications in the selection setter cannot be relied on for it. The queue changes in three places: a stored profile is deleted, one is restored, and Save clears it. Each of those has to raise CanExecuteRestoreProfile. The one in Save is the easiest to forget, and without it a button would stay enabled after a save while having nothing to restore. I raise it straight after the clear, ahead of the check for failed deletions, so it fires on success and failure alike. After a failure the undeleted profiles go back into the visible list anyway, so an empty queue is the right state there too.

As an example, take stored profiles A and B, deleted in that order. Today DeletedProfiles holds A, B and the only thing that can follow is Save sending both deletions. With the new method, the first restore moves B to the end of the list, selects it and leaves A queued, so CanExecuteRestoreProfile stays true. A second restore brings A back and the property becomes false. A third call finds Count at 0 and does nothing. If Save runs after the first restore, only A is still queued for deletion.

Names need some care. CreateNewPatrollingProfileName currently compares only against the visible list. Suppose the pattern turns 1 into "Profile 1", and the only stored profile has that name. If the user deletes it and adds a new one, the generator hands out "Profile 1" again. That becomes a problem once the deleted profile can return, because the list would then show two entries with the same name. Concatenating DeletedProfiles into the check makes the new profile "Profile 2" in this case. That is a visible change in the suggested name, but only while a deletion is pending. A user can still type a clashing name by hand, and I leave that alone.

Profiles with an empty Id are never queued, so they cannot be restored. I keep that limit on purpose. Save walks DeletedProfiles and sends a deletion for every entry, so putting never-stored profiles in there would lead to deletions for things the server does not know. Supporting them would take a second collection, and the loss that really hurts is that of a stored profile.

A restored profile goes to the end instead of to its old position. Save already uses Add to put back profiles it could not delete, as far as I know the class, and remembering an index gets unreliable once other profiles come and go in between. I also switch IsInEditMode off, since the profile may have been deleted while its name was being edited and should not come back with an open editor.

I do not touch IsDirty on restore. Other changes may be pending, and working out whether the list is back to its stored state would mean a new rule for a flag that the control reads. The cost is that a delete followed by a restore probably still prompts for a save, which is harmless because that deletion is no longer queued. The method takes the same profileCommandLocker as its siblings, so a restore cannot interleave with an add or a delete.

Tests should pin down the last-in-first-out order, the selection after a restore, and the empty-queue call that changes nothing. They should also check that a save after a restore issues no deletion for the restored profile, that CanExecuteRestoreProfile is raised on delete, restore and save, and that a generated name skips one held by a queued profile. Deleting an unsaved profile should leave the property false when nothing else is queued.

@@ -34,6 +34,7 @@
         private PatrollingProfileViewModel _selectedPatrollingProfileViewModel;
         private ICommand _addProfileCommand;
         private ICommand _deleteProfileCommand;
+        private ICommand _restoreProfileCommand;
         /// <summary>
         /// The working preset list; every add or remove here is mirrored into the collection below.
         /// </summary>
@@ -48,8 +49,8 @@
         private bool _isDirty = false;
         private bool _disposed = false;
         /// <summary>
-        /// Serializes the add and delete commands so that list edits and selection changes do not
-        /// interleave.
+        /// Serializes the add, delete and restore commands so that list edits and selection
+        /// changes do not interleave.
         /// </summary>
         private readonly object profileCommandLocker = new object();
 
@@ -165,7 +166,8 @@
         /// <summary>
         /// Tries numbers from 1 upward through the localized name pattern until no listed profile
         /// has that name, ignoring case; if the names for 1 and 2 are taken, the loop formats 3 and
-        /// returns it. Profiles already removed from the list are not checked.
+        /// returns it. Names of profiles waiting in DeletedProfiles count as taken too, so that a
+        /// restored profile does not clash with a generated name.
         /// </summary>
         private string CreateNewPatrollingProfileName()
         {
@@ -177,7 +179,8 @@
                 // The post-increment formats the current number and then moves on to the next one
                 // for the following attempt.
                 defaultProfileName = string.Format(CultureInfo.CurrentCulture, Strings.ManagePatrollingNewProfileName, defaultProfileNumber++);
-                exist = PatrollingProfileViewModels.Any(p => String.Equals(p.Name, defaultProfileName, StringComparison.OrdinalIgnoreCase));
+                exist = PatrollingProfileViewModels.Concat(DeletedProfiles)
+                    .Any(p => String.Equals(p.Name, defaultProfileName, StringComparison.OrdinalIgnoreCase));
             } while (exist);
             return defaultProfileName;
         }
@@ -189,7 +192,8 @@
 
         /// <summary>
         /// Profiles removed from the list that still need deleting on the server; Save processes
-        /// this list and clears it.
+        /// this list and clears it. Until then, RestoreProfileExecute can take back the latest
+        /// entry.
         /// </summary>
         public List<PatrollingProfileViewModel> DeletedProfiles { get; }
 
@@ -214,6 +218,7 @@
                     if (_selectedPatrollingProfileViewModel.Id != Guid.Empty)
                     {
                         DeletedProfiles.Add(_selectedPatrollingProfileViewModel);
+                        OnPropertyChanged("CanExecuteRestoreProfile");
                     }
 
                     PatrollingProfileViewModels.Remove(SelectedPatrollingProfileViewModel);
@@ -228,6 +233,46 @@
         public bool CanExecuteDeleteProfile
         {
             get { return SelectedPatrollingProfileViewModel != null; }
+        }
+
+        public ICommand RestoreProfileCommand
+        {
+            get
+            {
+                return _restoreProfileCommand ??
+                    (_restoreProfileCommand = new CommandHandler(() => RestoreProfileExecute()));
+            }
+        }
+
+        /// <summary>
+        /// Takes the most recently deleted profile off the deletion queue, puts it back at the end
+        /// of the list and selects it. IsDirty is left as it is, since other changes may be pending.
+        /// </summary>
+        public void RestoreProfileExecute()
+        {
+            lock (profileCommandLocker)
+            {
+                // Does nothing when no deletion is waiting for Save.
+                if (DeletedProfiles.Count > 0)
+                {
+                    var lastIndex = DeletedProfiles.Count - 1;
+                    var restoredProfile = DeletedProfiles[lastIndex];
+                    DeletedProfiles.RemoveAt(lastIndex);
+                    // The profile may have been deleted while it was being edited.
+                    restoredProfile.IsInEditMode = false;
+                    PatrollingProfileViewModels.Add(restoredProfile);
+                    SelectedPatrollingProfileViewModel = restoredProfile;
+                    OnPropertyChanged("CanExecuteRestoreProfile");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while at least one deleted profile is waiting for Save.
+        /// </summary>
+        public bool CanExecuteRestoreProfile
+        {
+            get { return DeletedProfiles.Count > 0; }
         }
 
         /// <summary>
@@ -374,6 +419,7 @@
             // The queue is cleared even after a failure; undeleted profiles go back into the
             // visible list instead, so deleting them again requires a new user action.
             DeletedProfiles.Clear();
+            OnPropertyChanged("CanExecuteRestoreProfile");
             // Non-empty only when a deletion failed, because every success removes its entry from
             // the copy.
             if (profilesDeletedSuccessfully.Count > 0)
